The stock browser can only be driven with the mouse. Focus is deliberately kept in the search box, but once you have typed a query there is no way to pick a result from the keyboard. The arrow keys only move the caret, and Enter does not apply anything; it may even reach the dialog's default Close button. Nothing in the list shows which result is "current". The wanted behaviour: Up and Down move a visible highlight through the results, and Enter applies the highlighted one. Clicking or tabbing into a row moves the highlight to it, and double-clicking a row applies it. No asset should ever be applied twice from one opening of the dialog.

Today `ShowAsync` builds a search box, a kind toggle, a theme flyout and a scrolling `rowsPanel`. `RefreshEntries` clears `rowsPanel` and rebuilds one card per catalog entry. Each card's only interactive part is its apply button, whose closure adds a layer through `editor.Mutate` and then calls `dialog.Hide()`. The search box raises `TextChanged`, and nothing else listens to keys. The dialog is set up for keyboard use, since `themeButton` has `AllowFocusOnInteraction = false` so focus stays in the search box. Yet the list itself cannot be reached except by tabbing through every apply button one by one.

The cause is simple: the dialog keeps no notion of a current row. The cards are built and forgotten, and the per-row apply closures live only inside the buttons. So a key handler has nothing to act on.

I keep the state next to the other captured locals in `ShowAsync`. That is where `kind` and `theme` already live, and every handler reaches them through closure capture. The state is:
- a `List<(Border Card, Action Apply)>` holding the rows currently on screen;
- an `int highlighted` index, which is -1 when there are no rows.

`RefreshEntries` clears both together with `rowsPanel.Children`. It appends one tuple per entry, in the same order the cards go into the panel, and ends by highlighting index 0. The result is that Enter right after typing applies the top match. On an empty result the early return leaves the list empty and `highlighted` at -1.

A local `SetHighlight(int index, bool scrollIntoView = false)` does the moving:
- It clamps the index with `Math.Clamp` to the row range.
- It clears the outline on the previous card, guarding against a stale index, and sets it on the new one.
- For keyboard moves only, it calls `StartBringIntoView` on the card. The scroller is capped at 420 high, so Down can otherwise walk the highlight off screen. A clicked row is already visible, so it does not need this.

I clamp rather than wrap on purpose. Wrapping from the last row to the first would jump the scroller unexpectedly in a long list. Clamping keeps Up on the first row and Down on the last row harmless.

RefreshEntries also resets the scroller to the top with `ChangeView(null, 0, null, true)`. A new query would otherwise keep the old vertical offset while the highlight sits on row 0, which may then be out of view.

For the keys I use `PreviewKeyDown` on the search box rather than `KeyDown`. `PreviewKeyDown` runs before the text box itself handles the key, so marking Up and Down as handled stops them from moving the caret. Enter is marked handled even when there are no rows. Otherwise it would probably bubble on to the `ContentDialog` and count as a press of its default Close button, closing the dialog on what the user meant as "apply". All other keys, including Escape, pass through untouched, so closing with Escape still works as before.

I considered putting the handler on the whole `content` panel. That would steal Enter from the kind buttons, where Enter should click the button. Keeping it on the search box limits it to the place the dialog already steers focus to.

Mouse and Tab must agree with the keyboard on which row is current. Each card therefore gets three handlers:
- `Tapped`, which moves the highlight to that row;
- `GotFocus`, a routed event that bubbles up from the apply button when it is tabbed to, which also moves the highlight;
- `DoubleTapped`, which applies the row.

Each handler captures its own `index`, taken from `rows.Count` just before the tuple is added, and its own `apply`. Both are locals declared inside the loop body, so every iteration gets fresh ones. That is the same reasoning the existing comment gives for `asset`.

Double-clicking adds a hazard. A double-click on the apply button fires `Click` on the first press, which applies and starts hiding. The `DoubleTapped` that bubbles to the card could then apply a second time. Even today, two quick clicks on a button could probably both land before the dialog finishes hiding.

The code already states its intent: "each opening of the dialog applies at most one asset". So I route every path through a local `ApplyOnce(Action change)`. It checks and sets a captured `applied` flag, runs the change, then hides. The apply button, Enter and double-click all use the same `apply` closure built in the loop. The flag therefore covers all of them, and the old comment about hiding moves into `ApplyOnce`, where it stays true.

The highlight has to be drawn on the card. The background and sticker builders duplicate the whole meta column, the apply button and the card wrapper. Adding the outline in both copies would only widen that duplication. So I fold the shared part into one `BuildRow(asset, tile, onAdd)`. It takes an optional leading tile, adds the title and theme label, adds the apply button, and wraps everything in the same padded, rounded card on `Theme.Surface`.

The two builders shrink to producing their tile:
- The background builder yields a thumbnail `Border` only when `catalog.LocalPath` returns non-null, and passes null otherwise. A row without a path still starts with the title, as before.
- The sticker builder always yields its 64 by 64 glyph tile, using the same `SymbolName ?? Id` fallback.

The card now has a constant `BorderThickness` of 2, and only the brush changes: transparent when idle, `Theme.Link` when highlighted. Toggling the thickness instead would shift the contents by two units every time the highlight moved. The cards become four units larger in each dimension, two on every side, which is the one visual change for unhighlighted rows.

Here is an example with three background results. Today, pressing Down twice and then Enter in the search box moves the caret and then either does nothing or closes the dialog without applying anything. With the new lines, the sequence is:
- The list opens with row 0 outlined.
- Down moves the outline to 1, and another Down moves it to 2.
- A further Down stays at 2.
- Enter runs `AddBackgroundLayer` for the third asset, inserting it at index 0 of `project.Layers` with `FillCanvas` and a dim of 0.2, and hides the dialog.

A second example: typing a query that matches nothing shows the `stock.empty` text. Up and Down do nothing, and Enter is swallowed, so the dialog stays open and the user can correct the query.

The new code needs `System.Collections.Generic` for the list and `Windows.System` for `VirtualKey`. The event-argument types are inferred from the lambdas, so no input namespace is needed. The sole caller awaits `ShowAsync(this, _editor, _catalog)`, and that signature and its completion-on-close behaviour stay as they are. The row builders are private, so reshaping them affects nothing outside.

The header comment and the class summary mention only the row buttons as the way to apply. I update both to describe the keyboard and double-click paths.

Tests should pin down several behaviours:
- After any refresh, `highlighted` is 0 when there are rows and -1 when there are none.
- Up and Down clamp at both ends.
- Enter applies exactly the outlined row's asset.
- A switch of kind or theme resets the highlight to the first row of the new list.
- An apply button clicked and then double-tapped, or Enter pressed twice quickly, produces exactly one `Mutate` call.
- A background whose locator returns null still builds a card whose first child is the title column.

@@ -4,10 +4,12 @@
  * locals, the selected kind and theme. The kind buttons, theme flyout and search box update those
  * locals and then call RefreshEntries, which rebuilds the list from StockCatalog.Shared. Each
  * row's apply button runs a closure that changes the project through the editor and then hides the
- * dialog. Background rows show a thumbnail only when the locator yields a path, while sticker rows
- * always show a glyph.
+ * dialog. The same closure runs when the row is double-clicked, or on Enter in the search box while
+ * the row is highlighted; Up and Down in the search box move that highlight. Background rows show a
+ * thumbnail only when the locator yields a path, while sticker rows always show a glyph.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -18,12 +20,14 @@
 using Jaltedex.Editor;
 using Jaltedex.Model;
 using Jaltedex.Services;
+using Windows.System;
 
 namespace Jaltedex.UI.Stock;
 
 /// <summary>The Stock Media browser: search/filter the catalog and apply an asset to the
 /// project. Selecting a background inserts a new image layer at the bottom of the stack;
-/// selecting a sticker adds a new sticker layer.</summary>
+/// selecting a sticker adds a new sticker layer. The list can be driven from the search box:
+/// Up and Down move the highlighted row and Enter applies it.</summary>
 public static class StockBrowserDialog
 {
     /// <summary>
@@ -77,6 +81,44 @@
         // The height cap makes long catalogs scroll inside the dialog instead of stretching it.
         var scroller = new ScrollViewer { Content = rowsPanel, MaxHeight = 420 };
 
+        // Keyboard state for the list: the card and apply action of every row currently shown,
+        // and the index of the highlighted row, or -1 when the list has no rows.
+        var rows = new List<(Border Card, Action Apply)>();
+        int highlighted = -1;
+
+        // Moves the highlight to the given row, clamped to the list, so Up on the first row and
+        // Down on the last row leave it where it is. Only keyboard moves scroll the row into view;
+        // a clicked row is already on screen.
+        void SetHighlight(int index, bool scrollIntoView = false)
+        {
+            if (rows.Count == 0)
+            {
+                highlighted = -1;
+                return;
+            }
+            index = Math.Clamp(index, 0, rows.Count - 1);
+            if (highlighted >= 0 && highlighted < rows.Count)
+                SetRowHighlighted(rows[highlighted].Card, false);
+            highlighted = index;
+            SetRowHighlighted(rows[index].Card, true);
+            if (scrollIntoView)
+                rows[index].Card.StartBringIntoView();
+        }
+
+        // Every way of applying (the row button, Enter in the search box, a double-click on the
+        // row) goes through here. Hiding after one apply ends the awaited ShowAsync, and the flag
+        // keeps a second click or key press that arrives while the dialog closes from adding the
+        // asset again, so each opening of the dialog applies at most one asset.
+        bool applied = false;
+        void ApplyOnce(Action change)
+        {
+            if (applied)
+                return;
+            applied = true;
+            change();
+            dialog.Hide();
+        }
+
         var footer = new TextBlock { Text = Strings.Get("stock.footer"), FontSize = 12, Opacity = 0.7,
             TextWrapping = TextWrapping.Wrap };
 
@@ -89,6 +131,11 @@
             var entries = StockCatalog.Shared.AssetsFor(kind, theme, query);
 
             rowsPanel.Children.Clear();
+            // The old rows and their highlight go with the old list, and the new list starts
+            // scrolled to the top.
+            rows.Clear();
+            highlighted = -1;
+            scroller.ChangeView(null, 0, null, true);
             // With no matches, a single message replaces the list and the loop is skipped.
             if (entries.Count == 0)
             {
@@ -100,25 +147,30 @@
             {
                 // Each lambda captures its own asset, because a C# foreach variable is fresh on
                 // every iteration.
+                Action apply;
                 Border row;
                 if (kind == CatalogAssetKind.Background)
                 {
-                    row = BuildBackgroundRow(asset, catalog, onAdd: () => {
-                        AddBackgroundLayer(editor, asset);
-                        // Hiding after one apply ends the awaited ShowAsync, so each opening of
-                        // the dialog applies at most one asset.
-                        dialog.Hide();
-                    });
+                    apply = () => ApplyOnce(() => AddBackgroundLayer(editor, asset));
+                    row = BuildBackgroundRow(asset, catalog, onAdd: apply);
                 }
                 else
                 {
-                    row = BuildStickerRow(asset, onAdd: () => {
-                        AddStickerLayer(editor, asset);
-                        dialog.Hide();
-                    });
+                    apply = () => ApplyOnce(() => AddStickerLayer(editor, asset));
+                    row = BuildStickerRow(asset, onAdd: apply);
                 }
+                // Clicking a row or tabbing into its button moves the highlight there, so mouse,
+                // Tab and the arrow keys agree on which row Enter applies. Double-clicking the
+                // card applies it like its button does.
+                int index = rows.Count;
+                row.Tapped += (s, e) => SetHighlight(index);
+                row.GotFocus += (s, e) => SetHighlight(index);
+                row.DoubleTapped += (s, e) => apply();
+                rows.Add((row, apply));
                 rowsPanel.Children.Add(row);
             }
+            // The first row starts highlighted, so Enter right after typing applies the top match.
+            SetHighlight(0);
         }
 
         // Kind toggle.
@@ -144,6 +196,29 @@
 
         // Search refines the list live.
         searchBox.TextChanged += (s, e) => RefreshEntries();
+        // Keyboard use of the list from the search box: Up and Down move the highlight, and Enter
+        // applies the highlighted row. The keys are caught before the text box sees them, so Up
+        // and Down do not move the caret. Enter is marked handled even with no rows, so it does
+        // not go on to the dialog as a press of its default Close button.
+        searchBox.PreviewKeyDown += (s, e) =>
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    SetHighlight(highlighted + 1, scrollIntoView: true);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Up:
+                    SetHighlight(highlighted - 1, scrollIntoView: true);
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Enter:
+                    if (highlighted >= 0 && highlighted < rows.Count)
+                        rows[highlighted].Apply();
+                    e.Handled = true;
+                    break;
+            }
+        };
 
         // Sets the initial check mark before first display, since no click has run yet.
         RefreshKindLabels();
@@ -209,13 +284,12 @@
 
     private static Border BuildBackgroundRow(CatalogAsset asset, CatalogAssetLocator catalog, Action onAdd)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-
         // Thumbnail, shown only when the asset resolves to a URL.
         string? url = catalog.LocalPath(asset.Id);
         // When the locator returns null, the row has no thumbnail and starts with the title. A
         // non-null value must be an absolute URI string, since new Uri(string) throws on a
         // relative one.
+        Border? tile = null;
         if (url != null)
         {
             var thumb = new Image
@@ -225,8 +299,39 @@
                 Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
                 Source = new BitmapImage(new Uri(url)),
             };
-            row.Children.Add(new Border { Width = 64, Height = 64, CornerRadius = new CornerRadius(4), Child = thumb });
-        }
+            tile = new Border { Width = 64, Height = 64, CornerRadius = new CornerRadius(4), Child = thumb };
+        }
+
+        return BuildRow(asset, tile, onAdd);
+    }
+
+    /// <summary>
+    /// Same layout as the background row, but the 64 by 64 tile always appears and holds a 32-point
+    /// glyph instead of an image.
+    /// </summary>
+    private static Border BuildStickerRow(CatalogAsset asset, Action onAdd)
+    {
+        string glyph = StickerRenderer.GlyphFor(asset.SymbolName ?? asset.Id);
+        var tile = new Border {
+            Width = 64, Height = 64, CornerRadius = new CornerRadius(4), Background = Theme.Brush(Theme.Surface),
+            Child = new TextBlock { Text = glyph, FontSize = 32,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+        };
+
+        return BuildRow(asset, tile, onAdd);
+    }
+
+    /// <summary>
+    /// Lays out the row shared by both kinds: the optional leading tile, the title and theme label,
+    /// and the apply button, wrapped in a padded, rounded card on the surface brush. The card
+    /// carries a fixed-width outline that starts transparent and is coloured while the row is
+    /// highlighted.
+    /// </summary>
+    private static Border BuildRow(CatalogAsset asset, UIElement? tile, Action onAdd)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        if (tile != null)
+            row.Children.Add(tile);
 
         var meta = new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         meta.Children.Add(new TextBlock { Text = asset.Title, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
@@ -238,39 +343,19 @@
         addButton.HorizontalAlignment = HorizontalAlignment.Right;
         row.Children.Add(addButton);
 
-        // Wraps the row in a padded, rounded card on the surface brush; sticker rows use the same
-        // card.
-        return new Border { Padding = new Thickness(10), CornerRadius = new CornerRadius(6),
-            Background = Theme.Brush(Theme.Surface), Child = row };
-    }
-
-    /// <summary>
-    /// Same layout as the background row, but the 64 by 64 tile always appears and holds a 32-point
-    /// glyph instead of an image.
-    /// </summary>
-    private static Border BuildStickerRow(CatalogAsset asset, Action onAdd)
-    {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-
-        string glyph = StickerRenderer.GlyphFor(asset.SymbolName ?? asset.Id);
-        row.Children.Add(new Border {
-            Width = 64, Height = 64, CornerRadius = new CornerRadius(4), Background = Theme.Brush(Theme.Surface),
-            Child = new TextBlock { Text = glyph, FontSize = 32,
-                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
-        });
-
-        var meta = new StackPanel { Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
-        meta.Children.Add(new TextBlock { Text = asset.Title, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-        meta.Children.Add(new TextBlock { Text = ThemeLabel(asset.Theme),
-            Foreground = Theme.Brush(Theme.Link), FontSize = 12 });
-        row.Children.Add(meta);
-
-        var addButton = BuildAddButton(onAdd);
-        addButton.HorizontalAlignment = HorizontalAlignment.Right;
-        row.Children.Add(addButton);
-
-        return new Border { Padding = new Thickness(10), CornerRadius = new CornerRadius(6),
-            Background = Theme.Brush(Theme.Surface), Child = row };
+        var card = new Border { Padding = new Thickness(10), CornerRadius = new CornerRadius(6),
+            Background = Theme.Brush(Theme.Surface), BorderThickness = new Thickness(2), Child = row };
+        SetRowHighlighted(card, false);
+        return card;
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight outline on a row card. The outline is always two units wide
+    /// and only its brush changes, so moving the highlight never shifts the layout.
+    /// </summary>
+    private static void SetRowHighlighted(Border card, bool highlighted)
+    {
+        card.BorderBrush = highlighted ? Theme.Brush(Theme.Link) : new SolidColorBrush(Colors.Transparent);
     }
 
     /// <summary>
